Copying a cell of an option field puts the option's text on the clipboard, but pasting into such a field only understands a number, which it stores as the key without consulting the options. Text such as "Added" therefore cannot select its option, and where options look like numbers, pasting a displayed "80" stores 80 instead of the key behind it. Pasting should select the option whose text matches the clipboard cell, tolerating differences in case and surrounding spaces when the match is unambiguous. Text matching no option should still be tried as a number, and view-only fields must still refuse.

The two halves of the clipboard support in this field do not speak the same language. The comment at the top says that copy puts the cell text on the clipboard, and that paste reads a number and writes it to the target moniker. For a field whose whole purpose is to store keys and show texts, that means copy hands out the shown side and paste expects the stored side.

The paste method confirms it. After the ViewOnly check it goes straight to CBFindNumber with the x and y it was given, and its summary says that the number is written as its text and not mapped through the option list. Nothing on that route asks which options the cell has.

Take options where key 0 reads "No" and key 1 reads "Added". With "Added" on the clipboard, the present method only has CBFindNumber to rely on, and a word is probably not a number to it, so the user gets whatever failure code it returns and no value. With the new lines the clipboard cell "Added" equals an option text, ConvertDataAsSaveString turns it into "1", that key goes to SetData, and the result is E_OK.

The second case is worse because it looks like success. Take options where key 0 reads "40" and key 1 reads "80". A user who copies a cell showing 80 and pastes it gets 80 read as a number and stored as though it were a key, although no option has that key. Under the new lines "80" is recognised as an option text first and "1" is stored. This is why I try the text before the number and not only after the number fails: a fallback would mend the first case and leave the second one silently wrong.

Putting text first does shift one thing on purpose. If somebody types a raw key on the clipboard and that key happens to be the visible text of another option, the visible text now wins. I think that is right, since the visible text is what copy produces and what the user can see. A raw "1" against "No" and "Added" matches no text, so it falls through to CBFindNumber as it does today.

To turn the matched text into a stored value I go through ConvertDataAsSaveString and do not look the key up separately. That method is the existing reverse mapping for saving, and it is virtual. MatrixWidgetAttachField derives from this class and overrides it, so its saved form is probably not the plain key; calling the virtual method lets such a field produce its own form. MatrixWidgetUnitField derives from this class too, and it probably inherits the new paste behaviour, so both are worth trying by hand.

ConvertDataAsSaveString compares exactly and with case, and I do not want to loosen it, because other callers may depend on that. So the tolerance lives on the paste side: an exact match is taken first, then a comparison that trims both sides and ignores case. What comes back is always the option's own text, never the clipboard's spelling, so "  added " arrives at the conversion as "Added" and finds its key.

Tolerance brings ambiguity. If one list contains both "Gas" and "GAS", then "gas" fits two different texts, and I prefer to pick neither and let the number route answer. An exact "GAS" still works, because the exact comparison comes first. Two options with an identical text collapse to one match, and the conversion then returns the first key with that text, which is what it does for any chosen text now.

Both the save conversion and the paste need the options belonging to a particular cell, so I move the fetch and parse into one small helper that gives an empty map when the cell has no options XML. The conversion keeps its outcome: with no XML, or no equal text, it still ends in the base conversion. I do not use the field-level KeyValueOptionsDict for paste, because it is loaded once by the field's moniker, while the conversion already asks the cell itself, and the two steps of a paste should agree on the list.

Fetching options is a new dependency for paste, and it must not break what works today. GenerateOptionListFrom throws when a key appears twice, and the fetch itself may fail. A number can currently be pasted in those circumstances without the options being touched at all, so the paste lookup catches the failure and reports no match, and CBFindNumber gets its turn. The save conversion keeps letting such exceptions out, as before.

For reading the text I use the Windows clipboard through System.Windows, which this code already imports, because the only reading call here on CHysysClipboardMgrHelper is the one for numbers. Clipboard text from a grid is rows separated by line breaks and cells separated by tabs, so I split it that way and take x as the column and y as the row, both counted from zero. That reading of x and y is an inference from the names and still has to be checked against what CBFindNumber does with them, as does the assumption that copied cells reach the Windows clipboard as plain text. If either is wrong, the fault is confined to the one method that reads the cell.

The remaining edges are small. A position outside the pasted block yields no text, and so does a blank cell: an "Empty" option may well have a blank text, and I do not want a stray blank to select it. Another program can hold the clipboard open, in which case the read throws an ExternalException; I treat that as having no text, which needs System.Runtime.InteropServices. The line break list puts the carriage return and line feed pair first, so that it counts as one break and rows do not drift.

The doit flag keeps its meaning. With doit false, a matching text gives E_OK and writes nothing, so a caller asking whether a paste is possible now hears yes for "Added". The ViewOnly check stays ahead of all this, so a value of exactly "True" still returns E_READONLY before the clipboard or the options are looked at. The summary on the paste method and the comment at the top both describe number-only pasting, so both have to be reworded.

A test should pin down the pairs above: "Added" stores 1, "80" with keys 0 and 1 stores 1, and "1" against "No" and "Added" still stores 1 by way of the number. Beyond those I would cover the padded lower-case spelling, the "Gas" and "GAS" pair, a second row and second column of a block, a blank cell, doit false leaving the target alone, and a view-only field. An options list with a repeated key deserves a case too, to show that a plain number still goes through when the list cannot be read.

@@ -3,14 +3,16 @@
  * GenerateOptionListFrom reads an options XML into a key-to-text dictionary. Cell creation uses
  * that dictionary to fill a combo, and saving uses it in reverse to turn a chosen text back into
  * its key. A lazily cached copy of the field's own options backs IsFixedEnum and IsAddedRecord,
- * which detect a two-option "Added ?" column. Copy puts the cell text on the clipboard, and paste
- * reads a number and writes it to the target moniker.
+ * which detect a two-option "Added ?" column. Copy puts the cell text on the clipboard. Paste
+ * looks for an option with the clipboard cell's text and writes its saved form to the target
+ * moniker; when no option matches, it reads a number and writes that instead.
  */
 using AspenTech.AspenHysys.Infrastructure;
 using AspenTech.Engineering.GridControls;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
@@ -28,6 +30,17 @@
         /// loaded.
         /// </summary>
         private Dictionary<string, string> _keyValueOptionsDict;
+
+        /// <summary>
+        /// Line breaks that separate rows of cells in clipboard text. The two-character break comes
+        /// first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] ClipboardRowBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Separates the cells of one row in clipboard text.
+        /// </summary>
+        private const char ClipboardCellBreak = '\t';
         
         public override ViewableReqType DataType
         {
@@ -173,23 +186,28 @@
             string valueName = data as string;
             if (valueName != null)
             {
-                string optionsXml = dc.GetOptionsListXml();
-                if (!string.IsNullOrEmpty(optionsXml))
-                {
-                    Dictionary<string, string> options = GenerateOptionListFrom(XDocument.Parse(optionsXml).Root);
-                    if (options != null)
-                    {
-                        foreach (string key in options.Keys)
-                        {
-                            if (string.Equals(options[key], valueName))
-                            {
-                                return key;
-                            }
-                        }
+                foreach (KeyValuePair<string, string> option in GetCellOptions(dc))
+                {
+                    if (string.Equals(option.Value, valueName))
+                    {
+                        return option.Key;
                     }
                 }
             }
             return base.ConvertDataAsSaveString(dc, data);
+        }
+
+        /// <summary>
+        /// Reads the key-to-text options of one cell. A cell without options XML gives an empty map.
+        /// </summary>
+        static Dictionary<string, string> GetCellOptions(IDataCell dc)
+        {
+            string optionsXml = dc.GetOptionsListXml();
+            if (string.IsNullOrEmpty(optionsXml))
+            {
+                return new Dictionary<string, string>();
+            }
+            return GenerateOptionListFrom(XDocument.Parse(optionsXml).Root);
         }
 
         /// <summary>
@@ -250,9 +268,67 @@
         }
 
         /// <summary>
-        /// A ViewOnly value of exactly "True" blocks the paste. The clipboard is read as a number
-        /// and written as its text, not mapped through the option list. With doit false, nothing is
-        /// written and only the clipboard result is returned.
+        /// Returns the clipboard text of the cell in column x and row y, both counted from zero.
+        /// Gives null when there is no text, the position is outside it, or the cell is blank.
+        /// </summary>
+        static string ReadClipboardCell(int x, int y)
+        {
+            string clipboardText;
+            try
+            {
+                if (!System.Windows.Clipboard.ContainsText()) return null;
+                clipboardText = System.Windows.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                //another program is holding the clipboard
+                return null;
+            }
+
+            string[] rows = clipboardText.Split(ClipboardRowBreaks, StringSplitOptions.None);
+            if (y < 0 || y >= rows.Length) return null;
+
+            string[] cells = rows[y].Split(ClipboardCellBreak);
+            if (x < 0 || x >= cells.Length) return null;
+
+            return string.IsNullOrEmpty(cells[x].Trim()) ? null : cells[x];
+        }
+
+        /// <summary>
+        /// Finds the option text of the target cell that the clipboard cell names. An exact match
+        /// wins; otherwise case and surrounding spaces are ignored, provided only one option text
+        /// fits. Gives null when nothing fits or the options can't be read.
+        /// </summary>
+        static string FindPastedOptionText(IDataCell data, int x, int y)
+        {
+            string cellText = ReadClipboardCell(x, y);
+            if (cellText == null) return null;
+
+            List<string> optionsText;
+            try
+            {
+                optionsText = GetCellOptions(data).Values.ToList<string>();
+            }
+            catch (Exception)
+            {
+                //no usable options, the clipboard can still hold a number
+                return null;
+            }
+
+            if (optionsText.Contains(cellText)) return cellText;
+
+            string trimmedText = cellText.Trim();
+            List<string> matches = optionsText
+                .Where(t => string.Equals(t.Trim(), trimmedText, StringComparison.CurrentCultureIgnoreCase))
+                .Distinct().ToList<string>();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// A ViewOnly value of exactly "True" blocks the paste. A clipboard cell that names one of
+        /// the options is saved like a choice from the combo. Anything else is read as a number and
+        /// written as its text, not mapped through the option list. With doit false, nothing is
+        /// written and only the result is returned.
         /// </summary>
         internal override CPCBRetVal DoDataPaste(MatrixWidget ownerWidget, IDataCell data, int x, int y,
                                                 string targetMoniker, bool doit)
@@ -262,6 +338,17 @@
                 return CPCBRetVal.E_READONLY;
             }
 
+            // Text goes first: an option may look like a number without being its own key.
+            string optionText = FindPastedOptionText(data, x, y);
+            if (optionText != null)
+            {
+                if (doit)
+                {
+                    ownerWidget.FieldManager.SetData(this.DataType, targetMoniker, ConvertDataAsSaveString(data, optionText));
+                }
+                return CPCBRetVal.E_OK;
+            }
+
             double copiedValue = 0.0;
             CPCBRetVal cbVal;
 
